The refused-path checks only use single bad paths, so they do not show that one bad path stops the whole run. A generator could put a valid file before the bad one, and part of the run could land on disk. The checks should prove that earlier, good output survives such a run untouched. They should also cover a parent escape hidden behind a normal folder name.

The theory `PathsOutsideTheOutputAreRefused` feeds the generator exactly one file whose path is bad: "../x", "/x" or ".cylafen/x". It then asserts that the report fails, that the Spanish error text names the path, and that no ".cylafen" folder appears. That covers the check on each path. It does not cover what happens to the other files in the same run, because there are none. The summary comment says bad paths are refused "before any manifest is written", and that reads as a promise that the engine checks the whole list before touching disk. Nothing pins that promise today.

A weak point is an engine that checks and writes file by file. With valid files listed first, it would write them and only then fail on the bad one. The theory can't tell that engine apart from one that checks first, because with a single file nothing gets written in either case. The gap is worst when earlier output already exists. A half-applied run would overwrite a good file and still leave the old manifest in place. The next run would then see that file as edited by the user and report a conflict that nobody caused.

I want a fact test that builds exactly that situation. A first run writes "a.txt" with "a1", which is stored as "a1\n". A second run changes "a.txt" to "a2" and adds "../x" after it. That second run must fail with "Ruta de archivo no válida: «../x».", and "a.txt" must still read "a1\n". Under a check-first engine the test passes. Under a write-as-you-go engine, "a.txt" would read "a2\n" and the test would catch it. I put the good file first on purpose, so that a streaming writer would have reached it before the bad path. I could also assert on the manifest, but its format belongs to the engine. File content is the clearest sign of "nothing applied", so I leave the manifest alone.

The second gap is in the theory's data. "../x" starts with the escape, so a naive check on the leading segment would catch it. "dir/../../x" starts with a normal folder and only leaves the output after it resolves. That is the case that shows the check looks at the resolved path and not just the first segment. It joins the theory as one more InlineData row and follows the same error text. The summary still says "a parent escape", so I widen it to cover an escape nested behind a folder.

I use only members the file already uses: `Run`, `Read`, `ListGenerator`, `GeneratedFile`, `report.Success` and `report.Errors`. I also reuse the existing `Assert.True(first.Success)` pattern, so the test fails clearly if the setup run itself breaks. Every existing assertion stays as it is.

@@ -105,11 +105,12 @@
     }
 
     /// <summary>
-    /// A parent escape, an absolute path and the tool's own ".cylafen" folder are all refused
-    /// before any manifest is written.
+    /// A parent escape, even one nested behind a folder, an absolute path and the tool's own
+    /// ".cylafen" folder are all refused before any manifest is written.
     /// </summary>
     [Theory]
     [InlineData("../x")]
+    [InlineData("dir/../../x")]
     [InlineData("/x")]
     [InlineData(".cylafen/x")]
     public void PathsOutsideTheOutputAreRefused(string path)
@@ -121,6 +122,30 @@
         Assert.False(report.Success);
         Assert.Contains($"Ruta de archivo no válida: «{path}».", report.Errors);
         Assert.False(Directory.Exists(Path.Combine(Output, ".cylafen")));
+    }
+
+    /// <summary>
+    /// A refused path stops the whole run, so valid files listed before it are not written
+    /// either and the output of the previous run stays as it was.
+    /// </summary>
+    [Fact]
+    public void ARefusedPathLeavesEarlierOutputUntouched()
+    {
+        var model = ValidModel();
+        var generator = new ListGenerator();
+        generator.Files.Add(new GeneratedFile { Path = "a.txt", Content = "a1" });
+
+        var first = Run(model, generator);
+        Assert.True(first.Success);
+
+        // The valid file comes first, so a writer that checked paths one by one would reach it.
+        generator.Files[0] = new GeneratedFile { Path = "a.txt", Content = "a2" };
+        generator.Files.Add(new GeneratedFile { Path = "../x", Content = "x" });
+
+        var second = Run(model, generator);
+        Assert.False(second.Success);
+        Assert.Contains("Ruta de archivo no válida: «../x».", second.Errors);
+        Assert.Equal("a1\n", Read("a.txt"));
     }
 
     [Fact]
